When product filtering or selector choice fails, the exception says almost nothing about the cause. Filtering an empty product list ends in the generic LINQ "no elements" error. A selector that cannot be created surfaces whatever the factory throws, without the attribute value that asked for it. A selector attribute that is present but null fails on a null string, with no hint which product carries it. Each case should raise an InvalidOperationException that explains the problem in terms of the products and the attribute, keeping any factory error as the inner exception. Calls that succeed today must behave the same.

There are three points where bad input or bad catalogue data turns into an exception that a maintainer cannot act on. All three sit on the path that decides which products remain and which selector handles them. The results are fine when the data is fine, so what I want to improve is only what happens when the data is wrong.

The first is the empty list. The loop in Filter runs while products.Count is not 1, and zero is not 1, so an empty list goes into the body whenever skipSelectorCheck is true or the selector does not override filtering. The first statement there is products.First(), which throws InvalidOperationException with the framework's generic text about a sequence without elements. The type is reasonable, but the message does not mention products or taxonomy. I keep the type and check the count just before that call, so the text can say that the product list is empty and that there is no product to read taxonomy aspects from.

I consider returning the empty list instead, which looks friendlier. That would turn a failure into a quiet success, and a caller that expects at least one product would then fail later and further from the cause. It is also a change of result and not of error reporting. The check belongs inside the loop and not at the top of the method, because an empty list whose default selector has OverrideFilter set never reaches First() today and is simply returned. A check at the top would break that case. The list cannot become empty in a later round either, since a narrowing that leaves nothing returns the previous list.

The second point is selector creation. GetSelector collects the distinct selector types, takes the first and passes it to _selectorsFactory.Create. By then the type has been through RemoveContextInfo, which drops everything from the first opening bracket. If the factory does not know the name, its exception can mention at most the shortened name, and probably nothing about the product data. Somebody searching the catalogue for the faulty entry needs the full attribute value and the attribute's name. I therefore wrap the call and throw InvalidOperationException with both, passing the original exception as the inner one so that nothing from the factory is lost.

The alternative is to validate the name before calling the factory, for example by rejecting an empty one. I decide against it. I don't know which names the factory accepts, and it may well have a fallback for odd names. Reacting only after Create has failed means that no call that works now can start to fail. The cost is that the exception type changes for anybody who catches a specific factory exception around GetSelector or Filter. The filter is registered in the container as IProductFilter, so its users probably depend on the interface alone, but whether any of them catches such a type still has to be checked. A null returned by the factory is not a thrown failure, and I leave it as it is.

Take a list of three products that all carry the value "Cheapest(region)", with a factory that has no such selector. Under the present lines the type becomes "Cheapest", Create throws, and the caller sees that exception alone. Under the new lines the message reads: Cannot create product selector 'Cheapest' for a list of 3 product(s). The first product has the value 'Cheapest(region)' in attribute 'PrefferedProductSelector'. A value of "(region)" shows the benefit better still: the type is then an empty name, which is meaningless alone, while the full value makes the mistake obvious.

The message can safely point at the first product. The distinct types keep the order of the list, so the winning type is always the one from the first product. If that product has no selector attribute, the message says that the default type is used, and for an empty list it says the same for that reason. When the list mixes types, the message also names them all, because the first one winning over the others may itself be the surprise. This wording is worth a small private method of its own, so that GetSelector stays readable.

The third point is a selector attribute that is found but holds null. GetSelectorType passes the value straight to RemoveContextInfo, which calls Contains on it and fails with a null-related exception. One such product anywhere in the list breaks the whole call, because every product is examined before a type is chosen. Treating null as the default type would be lenient, but it would hide faulty data and change the outcome. I throw InvalidOperationException naming the attribute and the product's position. For that the projection has to hand the index along, and the message counts from one: with a null on the second of three products, it speaks of position 2. This happens before the factory call, so the exception is not wrapped a second time.

The attribute name now appears in several messages as well as in the constructor's lookup, so it becomes a constant next to DefaultSelectorType. Its spelling has to stay exactly as it is, since the model helper looks the attribute up by that text. The comment at the head of the file should also say that failures arrive as InvalidOperationException, and the System namespace has to be imported for the exception types.

Tests should pin down the empty list with skipSelectorCheck set, checking both the type and a message that mentions the empty list, and next to it the empty list with an overriding default selector, which still comes back unchanged. For selectors, a factory stub that throws should give an InvalidOperationException whose InnerException is the very same object and whose message contains the full value with its brackets. One variant should cover a first product without the attribute, and another a mixed list. A null value on the second product should report position 2.

I also want one test where everything is valid, with a value such as "Name(x)", asserting that the factory still receives "Name" and that its selector is returned as is. It guards the promise that only failing calls look different. No public signature changes, so the registration and anything that resolves the interface keep compiling.

@@ -2,10 +2,12 @@
  * Narrows a product list by walking taxonomy aspects and keeping the products whose aspect value
  * matches the value stored in property history. It also picks a product selector from a product
  * attribute. Filter calls GetSelector on each round, so a selector with OverrideFilter set stops
- * the narrowing.
+ * the narrowing. An empty list that needs narrowing, a selector attribute without a value and a
+ * selector that cannot be created are all reported as InvalidOperationException.
  */
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -13,6 +15,7 @@
 	internal class ProductFilter : IProductFilter
 	{
 		private const string DefaultSelectorType = "Default";
+		private const string SelectorAttributeName = "PrefferedProductSelector";
 		private readonly IPropertyHistory _history;
 		private readonly ITaxonomyPropertyHelper _taxonomyPropertyHelper;
 		private readonly IProductSelectorsFactory _selectorsFactory;
@@ -24,7 +27,7 @@
 			_history = history;
 			_taxonomyPropertyHelper = taxonomyPropertyHelper;
 			_selectorsFactory = selectorsFactory;
-			_productSelectorAttributeId = modelHelper.GetAttributeId("PrefferedProductSelector");
+			_productSelectorAttributeId = modelHelper.GetAttributeId(SelectorAttributeName);
 		}
 
 		public List<ProductInfo> Filter(
@@ -41,6 +44,13 @@
 			// stored value would leave no product.
 			while (products.Count != 1 && (skipSelectorCheck || !this.GetSelector(products).OverrideFilter))
 			{
+				// Only a list that was passed in empty gets here without products.
+				if (products.Count == 0)
+				{
+					throw new InvalidOperationException(
+						"Cannot filter products: the product list is empty, so there is no product to read taxonomy aspects from.");
+				}
+
 				var someProduct = products.First();
 				// Aspect positions come from the first product, offset by its taxonomy shift; e.g.
 				// a shift of 2 makes step 0 read aspect index 2.
@@ -82,18 +92,32 @@
 
 		public IProductSelector GetSelector(List<ProductInfo> products)
 		{
-			var selectorTypes = products.Select(p => this.GetSelectorType(p)).Distinct().ToList();
+			var selectorTypes = products.Select((p, index) => this.GetSelectorType(p, index)).Distinct().ToList();
 			// With mixed selector types the first distinct type wins, and an empty list uses
 			// Default.
 			var selectorType = selectorTypes.Count > 0 ? selectorTypes.First() : DefaultSelectorType;
-			return _selectorsFactory.Create(selectorType, this);
+
+			try
+			{
+				return _selectorsFactory.Create(selectorType, this);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(this.DescribeSelectorFailure(products, selectorTypes, selectorType), ex);
+			}
 		}
 
-		private string GetSelectorType(ProductInfo product)
+		private string GetSelectorType(ProductInfo product, int index)
 		{
 			if (!product.Attributes.TryGet(_productSelectorAttributeId, out string selectorInfo))
 			{
 				return DefaultSelectorType;
+			}
+
+			if (selectorInfo == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot choose a product selector: attribute '{SelectorAttributeName}' has no value for the product at position {index + 1} of the list.");
 			}
 
 			return this.RemoveContextInfo(selectorInfo);
@@ -104,5 +128,33 @@
 			// Text from the first '(' onward is dropped, e.g. "Name(x)" becomes "Name".
 			return !selectorInfo.Contains('(') ? selectorInfo : selectorInfo.Substring(0, selectorInfo.IndexOf('('));
 		}
+
+		private string DescribeSelectorFailure(List<ProductInfo> products, List<string> selectorTypes, string selectorType)
+		{
+			var message = $"Cannot create product selector '{selectorType}' for a list of {products.Count} product(s).";
+
+			if (products.Count == 0)
+			{
+				return message + " The list is empty, so the default selector type is used.";
+			}
+
+			// The type in use is the first distinct one, so it always comes from the first product.
+			// The full attribute value is shown, including the part dropped by RemoveContextInfo.
+			if (products[0].Attributes.TryGet(_productSelectorAttributeId, out string selectorInfo))
+			{
+				message += $" The first product has the value '{selectorInfo}' in attribute '{SelectorAttributeName}'.";
+			}
+			else
+			{
+				message += $" The first product has no attribute '{SelectorAttributeName}', so the default selector type is used.";
+			}
+
+			if (selectorTypes.Count > 1)
+			{
+				message += " The list mixes selector types: " + string.Join(", ", selectorTypes) + ".";
+			}
+
+			return message;
+		}
 	}
 }
